The board always draws its thick guide lines every five cells, with no way to pick another spacing. The count also assumes the size is a multiple of five. On a 12-cell board the boundary at cell 10 gets no thick line, and boards smaller than five get a negative point count. The spacing should be a player option, defaulting to five, and every interior boundary at that spacing should get a thick line.

Today DrawLine builds the horizontal and vertical thick lines from a fixed interval of 5. It sets positionCount to (imageInfo.size / 5 - 1) * 2, runs the loop up to imageInfo.size / 5 - 1, and places line i at (i + 1) * 5 cells from the bottom or left edge. That count is only right when size is a multiple of five. For size 12, 12 / 5 - 1 = 1, so only cell 5 gets a thick line and the interior boundary at 10 is skipped. For size 4, 4 / 5 - 1 = -1, so the LineRenderer is given a positionCount of -2. The loop is skipped, but the renderer is still left with an invalid value.

I want the interval to be an option. The file already reads player choices straight from PlayerPrefs ("MapColor", "LifeMode"), so I read a "ThickLineInterval" key the same way, using GetInt with a default of 5. Players who never touch the option keep the current spacing. I clamp it with Mathf.Max(1, …) so a stored 0 or a negative value cannot divide by zero or make the lines run backwards. I read it once at the top of the thick-line section and hold it with the derived count in locals. The vertical block reuses them, so both axes always agree. DrawLine is also called again after zooming and from the config screen, so re-reading the option there picks up a change without any extra wiring. A serialized inspector field would also work, but it would fix the spacing per build rather than per player, and it would need a declaration elsewhere in the class.

Once the interval can be anything, the count has to be exact in general. The interior boundaries that are multiples of the interval are k * interval for k ≥ 1 with k * interval < size. That gives (size - 1) / interval of them in integer division. For size 15 and interval 5, both formulas give 2, at cells 5 and 10. Every existing multiple-of-five board therefore draws exactly what it draws today. For size 12 and interval 5, the new count is 11 / 5 = 2, which adds the missing line at 10. For size 12 and interval 4, it is 11 / 4 = 2, at cells 4 and 8. For size 4, the count becomes 3 / 5 = 0 rather than -1, so positionCount is 0. Interval 1 draws a thick line on every interior boundary, which is valid if heavy-looking.

The alternating point order, the widths and the outLine frame stay untouched. The edges still come from outLine, because the count only covers interior boundaries. The comment describing "every fifth cell boundary" and the 15 / 5 - 1 example becomes false, so I rewrite it around the interval and the new formula.

A test should pin these down: positionCount is 4 for size 15 at the default interval, 4 for size 12 at the default interval with the second line at cell 10, and 0 for size 4. A stored interval of 0 should behave as 1. Nothing in this file writes the new key yet. A settings control for it probably belongs in the config screen later, and until then the default keeps behaviour unchanged for multiple-of-five sizes.

@@ -329,21 +329,25 @@
             }
         }
         // Draw thick lines
+        // Thick lines fall on every thickInterval-th cell boundary, interior only. The interval
+        // comes from the "ThickLineInterval" option, defaults to 5 and is at least 1. Example:
+        // size 15, interval 5 gives (15 - 1) / 5 = 2 lines at cells 5 and 10; size 12, interval 4
+        // gives 11 / 4 = 2 lines at cells 4 and 8. The edges come from outLine.
+        int thickInterval = Mathf.Max(1, PlayerPrefs.GetInt("ThickLineInterval", 5));
+        int thickCount = (imageInfo.size - 1) / thickInterval;
         horizontalThickLine.GetComponent<LineRenderer>().widthMultiplier = 2f / lineWidthMultiplier * (Camera.main.orthographicSize / standardCameraSize);
-        // Thick lines fall on every fifth cell boundary, interior only. Example: size 15 gives 15
-        // / 5 - 1 = 2 lines at cells 5 and 10. The edges come from outLine.
-        horizontalThickLine.GetComponent<LineRenderer>().positionCount = (imageInfo.size / 5 - 1) * 2;
-        for (int i = 0; i < imageInfo.size / 5 - 1; i++)
+        horizontalThickLine.GetComponent<LineRenderer>().positionCount = thickCount * 2;
+        for (int i = 0; i < thickCount; i++)
         {
             if (i % 2 == 0)
             {
-                horizontalThickLine.GetComponent<LineRenderer>().SetPosition(i * 2, new Vector3(boardSpriteRenderer.bounds.min.x, boardSpriteRenderer.bounds.min.y + (i + 1) * 5 * ((boardSpriteRenderer.bounds.max.y - boardSpriteRenderer.bounds.min.y) / imageInfo.size)));
-                horizontalThickLine.GetComponent<LineRenderer>().SetPosition(i * 2 + 1, new Vector3(boardSpriteRenderer.bounds.max.x, boardSpriteRenderer.bounds.min.y + (i + 1) * 5 * ((boardSpriteRenderer.bounds.max.y - boardSpriteRenderer.bounds.min.y) / imageInfo.size)));
-            }
-            else
-            {
-                horizontalThickLine.GetComponent<LineRenderer>().SetPosition(i * 2 + 1, new Vector3(boardSpriteRenderer.bounds.min.x, boardSpriteRenderer.bounds.min.y + (i + 1) * 5 * ((boardSpriteRenderer.bounds.max.y - boardSpriteRenderer.bounds.min.y) / imageInfo.size)));
-                horizontalThickLine.GetComponent<LineRenderer>().SetPosition(i * 2, new Vector3(boardSpriteRenderer.bounds.max.x, boardSpriteRenderer.bounds.min.y + (i + 1) * 5 * ((boardSpriteRenderer.bounds.max.y - boardSpriteRenderer.bounds.min.y) / imageInfo.size)));
+                horizontalThickLine.GetComponent<LineRenderer>().SetPosition(i * 2, new Vector3(boardSpriteRenderer.bounds.min.x, boardSpriteRenderer.bounds.min.y + (i + 1) * thickInterval * ((boardSpriteRenderer.bounds.max.y - boardSpriteRenderer.bounds.min.y) / imageInfo.size)));
+                horizontalThickLine.GetComponent<LineRenderer>().SetPosition(i * 2 + 1, new Vector3(boardSpriteRenderer.bounds.max.x, boardSpriteRenderer.bounds.min.y + (i + 1) * thickInterval * ((boardSpriteRenderer.bounds.max.y - boardSpriteRenderer.bounds.min.y) / imageInfo.size)));
+            }
+            else
+            {
+                horizontalThickLine.GetComponent<LineRenderer>().SetPosition(i * 2 + 1, new Vector3(boardSpriteRenderer.bounds.min.x, boardSpriteRenderer.bounds.min.y + (i + 1) * thickInterval * ((boardSpriteRenderer.bounds.max.y - boardSpriteRenderer.bounds.min.y) / imageInfo.size)));
+                horizontalThickLine.GetComponent<LineRenderer>().SetPosition(i * 2, new Vector3(boardSpriteRenderer.bounds.max.x, boardSpriteRenderer.bounds.min.y + (i + 1) * thickInterval * ((boardSpriteRenderer.bounds.max.y - boardSpriteRenderer.bounds.min.y) / imageInfo.size)));
             }
         }
 
@@ -364,18 +368,18 @@
             }
         }
         verticalThickLine.GetComponent<LineRenderer>().widthMultiplier = 2f / lineWidthMultiplier * (Camera.main.orthographicSize / standardCameraSize);
-        verticalThickLine.GetComponent<LineRenderer>().positionCount = (imageInfo.size / 5 - 1) * 2;
-        for (int i = 0; i < imageInfo.size / 5 - 1; i++)
+        verticalThickLine.GetComponent<LineRenderer>().positionCount = thickCount * 2;
+        for (int i = 0; i < thickCount; i++)
         {
             if (i % 2 == 0)
             {
-                verticalThickLine.GetComponent<LineRenderer>().SetPosition(i * 2, new Vector3(boardSpriteRenderer.bounds.min.x + (i + 1) * 5 * ((boardSpriteRenderer.bounds.max.x - boardSpriteRenderer.bounds.min.x) / imageInfo.size), boardSpriteRenderer.bounds.min.y));
-                verticalThickLine.GetComponent<LineRenderer>().SetPosition(i * 2 + 1, new Vector3(boardSpriteRenderer.bounds.min.x + (i + 1) * 5 * ((boardSpriteRenderer.bounds.max.x - boardSpriteRenderer.bounds.min.x) / imageInfo.size), boardSpriteRenderer.bounds.max.y));
-            }
-            else
-            {
-                verticalThickLine.GetComponent<LineRenderer>().SetPosition(i * 2 + 1, new Vector3(boardSpriteRenderer.bounds.min.x + (i + 1) * 5 * ((boardSpriteRenderer.bounds.max.x - boardSpriteRenderer.bounds.min.x) / imageInfo.size), boardSpriteRenderer.bounds.min.y));
-                verticalThickLine.GetComponent<LineRenderer>().SetPosition(i * 2, new Vector3(boardSpriteRenderer.bounds.min.x + (i + 1) * 5 * ((boardSpriteRenderer.bounds.max.x - boardSpriteRenderer.bounds.min.x) / imageInfo.size), boardSpriteRenderer.bounds.max.y));
+                verticalThickLine.GetComponent<LineRenderer>().SetPosition(i * 2, new Vector3(boardSpriteRenderer.bounds.min.x + (i + 1) * thickInterval * ((boardSpriteRenderer.bounds.max.x - boardSpriteRenderer.bounds.min.x) / imageInfo.size), boardSpriteRenderer.bounds.min.y));
+                verticalThickLine.GetComponent<LineRenderer>().SetPosition(i * 2 + 1, new Vector3(boardSpriteRenderer.bounds.min.x + (i + 1) * thickInterval * ((boardSpriteRenderer.bounds.max.x - boardSpriteRenderer.bounds.min.x) / imageInfo.size), boardSpriteRenderer.bounds.max.y));
+            }
+            else
+            {
+                verticalThickLine.GetComponent<LineRenderer>().SetPosition(i * 2 + 1, new Vector3(boardSpriteRenderer.bounds.min.x + (i + 1) * thickInterval * ((boardSpriteRenderer.bounds.max.x - boardSpriteRenderer.bounds.min.x) / imageInfo.size), boardSpriteRenderer.bounds.min.y));
+                verticalThickLine.GetComponent<LineRenderer>().SetPosition(i * 2, new Vector3(boardSpriteRenderer.bounds.min.x + (i + 1) * thickInterval * ((boardSpriteRenderer.bounds.max.x - boardSpriteRenderer.bounds.min.x) / imageInfo.size), boardSpriteRenderer.bounds.max.y));
             }
         }
         // Five points, because the last repeats the first to close the rectangle.
